When a search finds several hints of the same best grade, asking for the hint always gives the same one, so a player who asks again is shown a move they have already seen or did not like. The hint search state should let the game walk through the equally good hints one at a time, forwards and backwards, beginning with the best and wrapping round. It should also tell which of them is being shown, for a "2 of 3" display, and allow starting over without a new search. A new search starts over by itself. Existing hint queries must answer as they do today.

The search state already knows that several hints can be equally good. The class comment says that hints arrive in rising board grade, that the last one in TotalHintList is the best, and that the current hints are those of that best grade. What it lacks is any notion of which of them the player has already been given. GetHint returns TotalHintList[TotalHintList.Count - 1], so until the list changes, every request ends at the same entry.

Take a search whose list holds D, A, B, C, where D is of a lower grade and A, B and C share the best one. The current hints are A, B, C and CurrentHintCount is 3. Under the present lines GetHint gives C, then C, then C again. A caller that wants B has to fetch the whole list with GetCurrentHints and keep its own index, and it must also know when a new search has made that index meaningless.

The remedy is a small position kept beside m_CurrentHints. This class fills and clears that list, so it is the one place that knows when a position into it stops being valid. Keeping the index in the display code would work for one caller, but it would have to be told about each new search, and a second caller would need the same bookkeeping again.

I do not want to make GetHint itself advance. G5_Lib passes its result on today, and a caller may well ask twice for one display, which would then silently move to another move. So GetHint stays a plain question, and stepping gets its own methods: GetNextHint and GetPrevHint. GetCurrentHints, TotalHintCount and CurrentHintCount also keep their meaning.

The order should begin with the hint that GetHint gives, otherwise the first request would show something other than the best. The current hints keep the order of the full list, so the best is at the end, and walking forwards for the player means walking down the index. I let m_nHintIndex be -1 while nothing has been given out. GetNextHint then needs one rule: at zero or below, go to the last entry, otherwise go down by one. The same rule covers both the first step and the wrap at the front of the list.

With A, B, C the index goes from -1 to 2, then 1, then 0, then back to 2, so GetNextHint gives C, B, A and C again. GetPrevHint adds one and takes the remainder by the count. After a forward step to B at index 1 it returns to C at index 2. Called first of all, it goes from -1 to 0 and gives A, which is the far end of the round and the natural result of stepping back before the start.

For the display, GetHintNumber turns the index into a position counted from 1 with the best first: the count of current hints less the index. That gives 1 for C, 2 for B and 3 for A, which fits directly beside CurrentHintCount. Before any step it gives 0, so a caller can tell that nothing has been handed out yet. With no current hints both stepping methods return null and leave the index alone, so the number stays 0 and the remainder is never taken by zero. With a single hint each step lands on index 0 and the number is 1.

The position has to go back to the start whenever the list under it changes. Init clears the current hints, and SetTotalHints fills them afresh, so both call RestartHints. Doing it only in Init would leave a stale index if the totals were set twice for one search. The method is public because a game may want to begin with the best again when the player closes the hint and opens it later, and that should not cost a new search.

One risk is that GetCurrentHints returns the list itself and not a copy. A caller that removed entries from it could leave the index past the end. I do not expect callers to do that, though it still has to be checked, and I would rather not add a clamp for a use that would already put CurrentHintCount out of step. The other follow-up is that G5_Lib holds the HintMgr and passes its answers on, so it probably needs matching forwarding methods before the game can offer the stepping. That can come separately, since nothing existing depends on it.

A test should fill TotalHintList with one lower hint and three of the best grade, call SetTotalHints, and pin the forward round including the wrap, with the number after each step. It should check a backward step both from the start and after a forward one, the null and 0 answers on an empty search, and that RestartHints, Init and SetTotalHints each return the number to 0. It should also assert that GetHint gives the same hint before, between and after the steps.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The hint search state that G5_Lib fills and asks. G5_Lib adds hints in rising board grade, so
 /// the last one in TotalHintList is the best; the current hints are those of that best grade.
-/// G5_HintMgr only shows what is found here.
+/// G5_HintMgr only shows what is found here. The current hints can be stepped through one at a
+/// time, the best first; every search starts the stepping over.
 /// </summary>
 public class HintMgr
 {
@@ -26,6 +27,8 @@
 	public CChangeBlockData[]	ChangeBlockList	= new CChangeBlockData[3];
 
 	List<HintData>				m_CurrentHints	= new List<HintData>();
+	// Index in m_CurrentHints of the hint last stepped to, or -1 before the first step.
+	int							m_nHintIndex	= -1;
 
 	public HintMgr()
 	{
@@ -44,6 +47,7 @@
 	{
 		TotalHintCount		= 0;
 		CurrentHintCount	= 0;
+		RestartHints();
 		m_CurrentHints.Clear();
 		ClearChangeBlock();
 	}
@@ -62,6 +66,7 @@
 			}
 		}
 		CurrentHintCount = m_CurrentHints.Count;
+		RestartHints();
 	}
 
 	public bool IsNoMove()
@@ -79,6 +84,54 @@
 			return null;
 		}
 		return TotalHintList[TotalHintList.Count - 1];
+	}
+
+	/// <summary>
+	/// Steps to the next of the current hints and returns it, or null when there is none. The
+	/// first step gives the best hint, as GetHint does; after the last one it begins again.
+	/// </summary>
+	public HintData GetNextHint()
+	{
+		if (m_CurrentHints.Count == 0)
+		{
+			return null;
+		}
+		// The best hint is at the end of the list, so the next one is further down.
+		m_nHintIndex = (m_nHintIndex <= 0) ? m_CurrentHints.Count - 1 : m_nHintIndex - 1;
+		return m_CurrentHints[m_nHintIndex];
+	}
+
+	/// <summary>
+	/// Steps the other way round than GetNextHint, or returns null when there is no hint.
+	/// </summary>
+	public HintData GetPrevHint()
+	{
+		if (m_CurrentHints.Count == 0)
+		{
+			return null;
+		}
+		m_nHintIndex = (m_nHintIndex + 1) % m_CurrentHints.Count;
+		return m_CurrentHints[m_nHintIndex];
+	}
+
+	/// <summary>
+	/// Which of the CurrentHintCount hints was last stepped to: 1 for the best, 0 before any step.
+	/// </summary>
+	public int GetHintNumber()
+	{
+		if (m_nHintIndex < 0)
+		{
+			return 0;
+		}
+		return m_CurrentHints.Count - m_nHintIndex;
+	}
+
+	/// <summary>
+	/// Lets the next GetNextHint begin with the best hint again, without a new search.
+	/// </summary>
+	public void RestartHints()
+	{
+		m_nHintIndex = -1;
 	}
 
 	public List<HintData> GetCurrentHints()
